Pressing the button that receives every present on the current page does not consider a page with no presents. The box still goes into its waiting state, sends a receive request carrying no ids, and on success opens a receipt dialog for nothing.

On an empty page, nothing should be sent and no receipt should open. The player should instead see a short dialog saying there is nothing to receive. Closing it should make the box usable again and reload the current page, as closing a receipt does. Receiving one present, or a page that has some, must work as before.

The button for the whole page takes the value of PresentBoxIdsOnPage, copies it with ToList and hands the copy straight to GetPresents. Nothing between the copy and the call looks at how many ids there are. According to the class comment, receiving puts the root in Waiting and sends the ids, and a success then shows the receipt dialog. An empty page therefore follows the same route as a full one, although there is nothing to ask for.

Two inputs show the gap. With ids 11 and 12 on the page, the copy holds two entries, GetPresents gets them, and the receipt opens for those two. That is right and has to stay. With no ids on the page, the copy has Count 0, yet GetPresents still runs with it. A request goes out for zero presents, and if it succeeds the receipt opens with an empty list. If the server rejects an empty list, the player lands in the error dialog that leads back to the title, a harsh outcome for a harmless press. How the server treats that case still has to be checked, but neither answer is useful.

The check belongs in the click handler for the page. The single present button always builds a list with its one id, so only the page button can produce an empty one. A check inside GetPresents would also work, but it would mix a question about the page into the code that talks to the network. In the handler I can count the copy that would be sent, so the decision and the request rest on the same snapshot. With 11 and 12 the count is 2 and GetPresents receives the same list as today; with nothing the count is 0 and the handler stops after opening the dialog.

Simply returning without a word would be smaller, but the button would then look broken. PopUp.OpenDialog already serves the error case with a message, the scene and a closing callback, so the same call can say 受け取れるプレゼントがありません。 and the player gets an answer. The button may be disabled on an empty page by the view, which I would still check, but the handler should not depend on that.

While a receipt is open the root stays in Waiting, and the closing callback puts it back to Normal before requesting the current page. I want the new dialog to behave identically, so it sets Waiting before it opens and uses the same closing step. Reloading is worthwhile here too: an empty page may simply be out of date, and a fresh load gives any present that has arrived since a chance to appear. It stays on the current page, so the player is not moved elsewhere.

That closing step now sits inside the lambda passed to OpenFromPresentBox. Copying it for a second dialog would duplicate the check on the root and the order of the two calls, and both matter: the box may be gone when a dialog closes, and the reload itself ends in Normal. I move it into one method that both dialogs pass as their callback. The body is the same, so closing a receipt still resets the state and requests the value of CurrentPage.

I make that method static. The present lambda reaches everything through PresentBoxUIRoot.Instance and needs nothing from this component, which the root adds to its own game object and which may well be destroyed along with it. A static method keeps that independence plain. The check against null stays first, so a dialog closed after the box has gone does nothing. The class comment also needs a sentence, since it describes receiving without this exception.

A test should press the page button with an empty id list and pin down that ReceiveEnumerator is never called, that no receipt opens and that the root is in Waiting while the dialog is up. Closing it should leave one reload request for the current page, and closing it after the root is gone should do nothing. A page with ids 11 and 12 should still send exactly those two in order, and closing its receipt should reload the page as before.

@@ -2,7 +2,8 @@
  * Handles clicks while the present box is idle. Choosing a category or group stores it and reloads
  * from page 1. Receiving presents, either one by id or all on the current page, puts the root in
  * Waiting and sends the ids. An error shows a dialog that leads back to the title; success shows
- * the receipt dialog, and closing it reloads the page.
+ * the receipt dialog, and closing it reloads the page. Asking for all presents on a page that has
+ * none sends nothing and shows a dialog saying so instead; closing that one reloads the page too.
  */
 using Belretec.Network;
 using Belretec.Network.API.Models.Responses;
@@ -35,7 +36,15 @@
         public override void ClickGetPresentsOnPageButton() {
             // ToList copies the ids now, so a later load that replaces PresentBoxIdsOnPage does
             // not alter the list being sent.
-            GetPresents(PresentBoxUIRoot.Instance.Variables.PresentBoxIdsOnPage.Value.ToList());
+            var ids = PresentBoxUIRoot.Instance.Variables.PresentBoxIdsOnPage.Value.ToList();
+
+            // An empty page has nothing to receive, so no request is sent and no receipt is shown.
+            if (ids.Count == 0) {
+                OpenNothingToReceiveDialog();
+                return;
+            }
+
+            GetPresents(ids);
         }
 
         private void GetPresents(List<long> presentBoxInfoIds) {
@@ -51,15 +60,7 @@
                     });
                 }
                 else {
-                    ReceiptResultUICanvas.OpenFromPresentBox(presentBoxInfoIds, gameObject.scene, () => {
-                        // The box may already be gone when the dialog closes, so the root is
-                        // checked before its state is reset and the page reloaded. The reload
-                        // ends in Normal, so it starts only here, once the dialog has closed.
-                        if (PresentBoxUIRoot.Instance != null) {
-                            PresentBoxUIRoot.Instance.ChangeState(PresentBoxState.Normal);
-                            PresentBoxUIRoot.Instance.UIBuilder.RequestUpdate(PresentBoxUIRoot.Instance.Variables.CurrentPage.Value);
-                        }
-                    });
+                    ReceiptResultUICanvas.OpenFromPresentBox(presentBoxInfoIds, gameObject.scene, ReturnToNormalAndReload);
 
                     // The returned present list goes into the cache right after the receipt dialog
                     // is opened.
@@ -68,5 +69,25 @@
 
             }));
         }
+
+        private void OpenNothingToReceiveDialog() {
+            // The root waits while this dialog is open, the same as it does while a receipt is
+            // shown.
+            PresentBoxUIRoot.Instance.ChangeState(PresentBoxState.Waiting);
+
+            PopUp.OpenDialog("受け取れるプレゼントがありません。", gameObject.scene, ReturnToNormalAndReload);
+        }
+
+        // Closing step shared by the receipt dialog and the nothing-to-receive dialog. It is static
+        // because this component may be gone by the time it runs.
+        private static void ReturnToNormalAndReload() {
+            // The box may already be gone when the dialog closes, so the root is checked before its
+            // state is reset and the page reloaded. The reload ends in Normal, so it starts only
+            // here, once the dialog has closed.
+            if (PresentBoxUIRoot.Instance != null) {
+                PresentBoxUIRoot.Instance.ChangeState(PresentBoxState.Normal);
+                PresentBoxUIRoot.Instance.UIBuilder.RequestUpdate(PresentBoxUIRoot.Instance.Variables.CurrentPage.Value);
+            }
+        }
     }
 }
